A matrix header can be opened, closed or narrowed to a single path, but there is no way to leave out one or a few entries. A noisy namespace has to stay, or all its brothers go with it. I want to take single entries, or the current selection, out of a header. They should stay out when a level is closed and reopened and in copies of the header, until I ask for them back or insert them again as projects. No level may be emptied this way. Returning entries come back closed, in name order, wherever their level is still open.

The header offers two ways to change what a level shows. Opening a node fills it with its children, and DestroyBrother strips a level down to one node. The second is visible in its RemoveAll call, which keeps only the given node among its parent's children and then goes on to the parent. Nothing sits between "everything" and "exactly one", so a reader who wants to drop one noisy entry out of twenty has no operation for it.

Removing a node from its parent's Children would not be enough by itself. The comment on Close says that closing an only child clears and reopens the parent, which refills it with all its displayable children. PrivateOpen decides which code children go into a level from three things only: the third-party mode, which drops framework projects when it is Forbid, IsSerializable, and whether the kind is displayable in the current package hierarchy mode. An entry that someone has taken out passes all three checks again and comes straight back. The header therefore has to remember what is hidden, and PrivateOpen has to consult that memory.

I keep the memory in HeaderConfig as a dictionary from the hidden code node to the code node of the parent it is taken from. Keying on code nodes rather than header nodes matters, because header nodes are replaced whenever a level is cleared and reopened or the root is cloned. A reference to a HeaderConfigNode would go stale, while the code node is what PrivateOpen has in hand when it makes its choice.

Recording the parent is a deliberate step beyond a plain set. The alternative is to recompute, for every open node, which children PrivateOpen would list and put back the hidden ones among them. That relies on each entry being something the opening rules would produce under that parent. A header can also be built from a given list of nodes, and those probably include entries that opening would not list in the same place. With the parent recorded, an entry goes back to where it is taken from.

Hide refuses two cases and returns false for them: the root, which has no parent, and a node without a brother. The second matters because a node with no children counts as a leaf here. If the last child of a namespace could be hidden, the namespace itself would turn into a shown entry, which is the opposite of what the user asks for. Keeping at least one entry per level is easy to explain, and the return value lets a command react.

Take a namespace N that is open with x, y and z. Today the nearest operation is DestroyBrother on one of them, say y, which leaves N with y alone and loses both x and z. With Hide on x, N keeps y and z, and the dictionary holds x with N as its parent. Hiding y next also succeeds, since z is still its brother. Hiding z then returns false and leaves N showing z.

Now continue with N closed and opened again after x is hidden. Under the present condition in PrivateOpen, x is neither serializable nor of a hidden kind, so N gets x, y and z. Under the new condition the ContainsKey test is true for x, so N gets y and z only. For a header where nothing is hidden the dictionary is empty, the extra test always lets the child through, and the outcome is what it is now.

The request also covers the selection, so HideSelected works on the nodes whose state is Selected or SelectedRangeRoot. That test already lives inside GetListOfSelectedCodeNode, which returns code nodes only, whereas hiding needs the header nodes and their parents. I move the walk into a private method that returns header nodes and let GetListOfSelectedCodeNode convert its result. The walk and the predicate are the same, so callers of the public query get the same code nodes in the same order.

The list of selected nodes is complete before the first one is hidden, so the tree is not changed while it is being walked. If x, y and z are all selected, x and y go and z stays, and the method returns 2. If a parent and some of its children are both selected, the parent comes first in preorder and leaves with its subtree; the children may then be recorded too. That is harmless, because on return the parent comes back as a closed leaf and the whole record is emptied.

ShowHidden looks up each recorded parent by code node and puts the entry back only if that parent is in the tree and still has children. The children check is important: if N has been closed in the meantime, adding x alone would leave N half open, showing one child out of three. In that case it is enough to forget that x is hidden, and the next opening of N lists it normally. An entry that does return is a fresh header node, so it comes back closed even if it was open when hidden.

After an entry is added I sort the level with the same comparison that PrivateOpen uses. Remembering the old index is the other option, but indexes drift as soon as other entries are hidden or the level is reopened. The cost is that a level built in a caller's own order becomes alphabetical when something returns to it. If the header has been narrowed to one path since, the entry returns beside the remaining node, because its parent is still open. I accept that, as the user is asking to see it.

Two existing operations need to know about the record. Clone copies the root into a new HeaderConfig, and without more work the copy would look right at first and then bring x back at its first reopening. So the copy receives its own dictionary with the same pairs. The two stay independent afterwards: showing hidden entries in one does not touch the other.

InsertProjectsHeaderConfigNodes is the other. It takes nodes from its caller and appends them to the root. If one of them, or something below it, is on the hidden record, the header would show an entry it also considers hidden, and ShowHidden would add it a second time. An explicit insertion is a clear wish to see the node, so I drop every code node in the inserted subtree from the record. Order and reparenting in that method stay as they are.

The tests I would want pin down the behaviour at its edges. Hiding x from a level of three leaves two, and closing and reopening the parent keeps x out, also on a clone. Hiding an only child or the root returns false and changes nothing. ShowHidden restores x in name order when the level is open, adds nothing to a closed one, and leaves HasHiddenNodes false either way. Inserting a hidden project and then calling ShowHidden must give that project exactly once. Whether the commands that would call these methods need to refresh the matrix themselves still has to be checked, though they probably do so after Open and Close already.

@@ -33,6 +33,11 @@
         /// </summary>
         private HeaderConfigNode m_RootNode;
         private readonly ThirdPartyNodeMode m_ThirdPartyNodeMode;
+        /// <summary>
+        /// Maps each hidden code node to the code node of the parent it was hidden from. Code nodes
+        /// are used because header nodes are replaced when a level is reopened or cloned.
+        /// </summary>
+        private readonly Dictionary<NodeBase, NodeBase> m_HiddenCodeNodes = new Dictionary<NodeBase, NodeBase>();
 
         internal HeaderConfig(IKernel kernel, ThirdPartyNodeMode thirdPartyNodeMode)
         {
@@ -255,7 +260,8 @@
         }
         /// <summary>
         /// Appends the nodes in the given order and reparents them to this root, without sorting
-        /// and without removing them from a former parent's Children list.
+        /// and without removing them from a former parent's Children list. Code nodes that come
+        /// back this way, at any depth, are no longer considered hidden.
         /// </summary>
         internal void InsertProjectsHeaderConfigNodes(List<HeaderConfigNode> ProjectsNodes)
         {
@@ -263,6 +269,7 @@
             {
                 m_RootNode.Children.Add(node);
                 node.Parent = m_RootNode;
+                node.ForEach(headerConfigNodeTmp => m_HiddenCodeNodes.Remove(headerConfigNodeTmp.CodeNode));
             }
         }
         /// <summary>
@@ -285,13 +292,18 @@
         /// <summary>
         /// The new instance runs the session constructor, so with an open session it first builds a
         /// fresh project tree; that tree survives only when this root is null, otherwise it is
-        /// replaced by a deep copy of this root.
+        /// replaced by a deep copy of this root. The copy hides the same code nodes, but keeps its
+        /// own record of them.
         /// </summary>
         internal HeaderConfig Clone()
         {
             HeaderConfig headerConfig = new HeaderConfig(m_Kernel, m_ThirdPartyNodeMode);
             if (m_RootNode != null)
                 headerConfig.m_RootNode = m_RootNode.Clone();
+            foreach (KeyValuePair<NodeBase, NodeBase> pair in m_HiddenCodeNodes)
+            {
+                headerConfig.m_HiddenCodeNodes.Add(pair.Key, pair.Value);
+            }
             return headerConfig;
         }
         /// <summary>
@@ -321,7 +333,8 @@
         /// <summary>
         /// Collapses a node by dropping its children, making it a leaf. If it is an only child, its
         /// parent is cleared and reopened as well, which refills the parent with all its
-        /// displayable children, so the level above is shown again in full.
+        /// displayable children, so the level above is shown again in full except for the entries
+        /// that are hidden.
         /// </summary>
         internal void Close(HeaderConfigNode node)
         {
@@ -370,10 +383,67 @@
             if (node.Parent != null && node.Parent.Parent != null)
                 DestroyBrother(node.Parent);
         }
+        internal bool HasHiddenNodes
+        {
+            get
+            {
+                return m_HiddenCodeNodes.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Takes the node and everything below it out of the header and keeps it out when its level
+        /// is reopened, until ShowHidden is called. Returns false and changes nothing for the root
+        /// and for an only child, since an emptied parent would itself become a leaf entry.
+        /// </summary>
+        internal bool Hide(HeaderConfigNode node)
+        {
+            if (node.Parent == null || !node.HasBrother)
+                return false;
+
+            HeaderConfigNode parentNode = node.Parent;
+            m_HiddenCodeNodes[node.CodeNode] = parentNode.CodeNode;
+            parentNode.Children.RemoveAll(nodeBrother => (nodeBrother == node));
+            return true;
+        }
+        /// <summary>
+        /// Hides the selected nodes in preorder and returns how many were hidden. When a whole
+        /// level is selected its last node stays, because Hide refuses an only child.
+        /// </summary>
+        internal int HideSelected()
+        {
+            int nbHidden = 0;
+            foreach (HeaderConfigNode node in GetListOfSelectedHeaderConfigNode())
+            {
+                if (Hide(node))
+                    nbHidden++;
+            }
+            return nbHidden;
+        }
+        /// <summary>
+        /// Forgets all hidden code nodes and puts each one back, closed, under the parent it was
+        /// hidden from, sorting that level. When the parent is closed or no longer in the tree
+        /// nothing is added: the entry shows up the next time its level is opened.
+        /// </summary>
+        internal void ShowHidden()
+        {
+            foreach (KeyValuePair<NodeBase, NodeBase> pair in m_HiddenCodeNodes)
+            {
+                NodeBase parentCodeNode = pair.Value;
+                HeaderConfigNode parentNode = m_RootNode.Find(headerConfigNodeTmp => headerConfigNodeTmp.CodeNode == parentCodeNode);
+
+                // Adding to a closed parent would leave it open with only a part of its children.
+                if (parentNode == null || parentNode.Children.Count == 0)
+                    continue;
+
+                parentNode.Children.Add(new HeaderConfigNode(pair.Key, parentNode));
+                parentNode.Children.BugFreeSort(CompareHeaderConfigNodeForSortingAlphabetically);
+            }
+            m_HiddenCodeNodes.Clear();
+        }
         /// <summary>
         /// Adds a header child for each code child returned for the current package hierarchy mode
-        /// whose IsSerializable is false and whose kind is displayable in that mode, after dropping
-        /// framework projects in Forbid mode, then sorts all of the node's children. Existing
+        /// that is not hidden, whose IsSerializable is false and whose kind is displayable in that
+        /// mode, after dropping framework projects in Forbid mode, then sorts all of the node's children. Existing
         /// children are not cleared here; Close clears them before reopening a parent.
         /// </summary>
         private void PrivateOpen(HeaderConfigNode node)
@@ -399,7 +469,8 @@
 
             foreach (NodeBase codeNodeChild in listCodeNodeChild)
             {
-                if (!codeNodeChild.IsSerializable
+                if (!m_HiddenCodeNodes.ContainsKey(codeNodeChild)
+                   && !codeNodeChild.IsSerializable
                    && KindOfNodeHelper.IsDisplayableInTreeviewNode(codeNodeChild.m_KindOfNode
                                                                   , packageHierarchyMode))
                 {
@@ -483,9 +554,15 @@
         }
         internal List<NodeBase> GetListOfSelectedCodeNode()
         {
-            List<NodeBase> listOfSelectedCodeNode = new List<NodeBase>();
-            // Collects, in preorder and at any depth, the code nodes whose state is Selected or
-            // SelectedRangeRoot.
+            return GetListOfSelectedHeaderConfigNode().ConvertAll<NodeBase>(node => node.CodeNode);
+        }
+        /// <summary>
+        /// Collects, in preorder and at any depth, the header nodes whose state is Selected or
+        /// SelectedRangeRoot.
+        /// </summary>
+        private List<HeaderConfigNode> GetListOfSelectedHeaderConfigNode()
+        {
+            List<HeaderConfigNode> listOfSelectedNode = new List<HeaderConfigNode>();
             m_RootNode.ForEach(node =>
             {
                 if (
@@ -493,11 +570,11 @@
                    || (node.SelectedState == HeaderConfigNodeSelectedState.SelectedRangeRoot)
                    )
                 {
-                    listOfSelectedCodeNode.Add(node.CodeNode);
+                    listOfSelectedNode.Add(node);
                 }
             });
 
-            return listOfSelectedCodeNode;
+            return listOfSelectedNode;
         }
     }
 }
